Damaged wrapped text should always come back as an error id, but it can currently end in an exception. When the first 16 unmasked bytes happen to decode to fewer than 8 characters, DecryptText and DecryptServerRes throw instead of reporting a CRC mismatch.

Text written by EncryptText_old also has no reader: DecryptText rejects it. Please provide DecryptText_old, with the same arguments and error ids as DecryptText.

The header rules are repeated in every writer and reader, so please have them stated once. Wrapped output, error ids, log texts and results for everything readable today must stay exactly the same.

The wrapped form is simple: 8 characters of CRC32 hex, eight '0' characters, then the body. That knowledge is spread widely, though. EncryptTextReturnByteAry and EncryptText_old each assemble the header from a CRC and a literal "00000000". DecryptText and DecryptServerRes each compare a length with 16, decode 16 bytes as the header, take Substring(0, 8) and compare it with a freshly computed CRC. DecryptServerRes also repeats the ToString("x") and PadLeft(8, '0') steps that GetCalcCRC32 already has.

The repetition carries a real fault with it. Both readers decode the 16 header bytes as UTF-8 and then call Substring(0, 8) on the result. A sound header is ASCII, so 16 bytes give 16 characters. A damaged header need not be ASCII, and multi-byte sequences shrink the character count. Below 8 characters, Substring throws ArgumentOutOfRangeException, and the caller never receives the error id that the method promises.

A concrete input shows it. Suppose the unmasked bytes are the UTF-8 form of "あいうえおかきく" with no header in front, which is 24 bytes. The length check passes, since 24 is not below 16. The first 16 bytes hold five kana of three bytes each plus one stray lead byte, so the header string has six characters and Substring(0, 8) throws. What I want is error_id 1 and an empty string from DecryptText, or null from DecryptServerRes, exactly as for any other mismatch.

I could guard the Substring with a length test in both places, but that keeps the needless decode and adds yet another copy of the rule. The CRC field is defined as ASCII hex, so comparing the first 8 bytes directly with the 8 characters of the computed CRC is simpler and cannot run short once the 16-byte check has passed. With the kana input, the first byte is 0xE3, which is no hex digit, so the comparison fails at position 0 and the result is error_id 1.

The byte comparison has to accept exactly what the string comparison accepts. The computed CRC text is always 8 ASCII characters, and in UTF-8 an ASCII character comes only from the single byte of the same value. So the first 8 decoded characters equal the CRC text precisely when the first 8 bytes do. An uppercase CRC is still refused, because nothing folds case, and the second half of the header is still not examined.

The other gap is EncryptText_old. It writes its header without XOR and passes only the body through CreateDES. DecryptText unmasks everything, header included, so with an ordinary ASCII password the clear header turns into other characters and the check ends in error_id 1. The class can therefore produce text that it has no way to read. A reader named DecryptText_old sits naturally beside the writer and follows the naming already in use.

I considered letting DecryptText fall back to the old form after a mismatch. That would alter what existing callers get: text rejected today might be accepted, and every real mismatch would cost a second attempt. CharaGraphObj, HttpRequest2 and ValsaTiaManager all call DecryptText and expect its current behaviour. A separate method leaves them alone and makes the choice of form explicit.

For the old form the alignment of the key matters. EncryptText_old hands str alone to CreateDES, so the body is masked as a buffer of its own rather than as a continuation of the header. The reader must likewise call CreateDES on just the range that starts at byte 16. Unmasking the whole buffer and discarding the front would line the key up wrongly for most password lengths. The size check also has to come before that call, because the body size is the total length minus 16 and must not go negative.

In DecryptText I keep the present order, with the XOR first and the length check second. The two checks could be swapped for neatness, but then a short input combined with an unusable password would return an id where it now fails inside CreateDES. That is a different outcome nobody needs. Base64 failure still comes first, with error_id 3 and the "DATA ERROR:" log text, and an empty input still decodes to zero bytes and gives error_id 2.

One difference between the readers must survive. DecryptText computes the CRC from the body after decoding it to a string and encoding it again, so a body that is not valid UTF-8 is refused even if the raw bytes carry a matching CRC. DecryptServerRes checks raw bytes, since its result is a byte array. I therefore share the size check and the header comparison between them, but let each supply its own CRC text. The two text readers share one more step that decodes the body and checks it.

DecryptServerRes also feeds the incremental CRC32 object while it copies the body. Replacing that with CRC32.Compute looks tempting and probably gives the same value, but it would rest on code outside this class for no gain here. I keep the loop and route only the rendering of the value through the shared formatting, so that the width and case of the hex text have a single definition.

On the writing side, the header becomes the CRC text padded on the right with '0' up to 16 characters. For a CRC of 0x1a2b the hex text is "00001a2b" and the header is "00001a2b00000000", the same characters that appending the literal gives now. This matters because UserData saves its data through SaveTextFile_Cryptography and HttpSimple sends EncryptText output, so not one output byte may move. The error ids get names inside the class, while their values stay 0, 1, 2 and 3.

Tests should pin the round trips first: EncryptText into DecryptText and EncryptText_old into DecryptText_old, with ASCII, Japanese and empty strings, and with passwords whose length does not divide 16. An empty string is worth having because the payload is then exactly 16 bytes, which must pass the size check. Feeding old-form text to DecryptText should still give error_id 1, as should feeding new-form text to DecryptText_old.

The failure cases come next: the kana input above through both DecryptText and DecryptServerRes, expecting error_id 1 and no exception; a 15-byte payload, expecting 2; and text that is not Base64, expecting 3 from both text readers. One flipped byte in the body should give 1. Comparing EncryptText output for a few fixed strings against values recorded beforehand would confirm that the wrapped form itself has not shifted.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes text files and wraps text in a reversible XOR scheme keyed by a password. The
  * wrapped form has a 16-byte header whose first 8 characters are the CRC32 hex of the body, and
- * reading fails when that CRC does not match. EncryptText and DecryptText work in Base64 text,
- * while DecryptServerRes works directly on raw bytes. GetGameText converts colour markers and
+ * reading fails when that CRC does not match. Every reader reports damaged data through error_id.
+ * EncryptText and DecryptText work in Base64 text, EncryptText_old and DecryptText_old do the same
+ * for the old form whose header is not XORed, and DecryptServerRes works directly on raw bytes.
+ * GetGameText converts colour markers and
  * line-break rules into display text.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
 /// テキストファイル関連のユーティリティ
 /// </summary>
 class TextUtil {
+    // Layout of the wrapped form: CRC32 hex text, '0' characters up to HEADER_SIZE, then the body.
+    // The header is pure ASCII, so these sizes count characters and bytes alike.
+    const int HEADER_CRC_SIZE = 8;
+    const int HEADER_SIZE = 16;
+
+    //error_idの値
+    const int ERROR_ID_NONE = 0;
+    const int ERROR_ID_CRC32 = 1;
+    const int ERROR_ID_HEADER_SIZE = 2;
+    const int ERROR_ID_BASE64 = 3;
+
     /// <summary>
     /// テキストをファイルに出力。UTF8で出力
     /// </summary>
@@ -60,6 +73,7 @@
         SaveTextFile(file_path, work_text, FileMode.Create);
     }
     //暗号化テキストファイルの読み込み
+    //error_id 0:成功 1:CRC32不一致 2:ヘッダー不足 3:Base64ではない
     public static string LoadTextFile_Cryptography(string file_path, string password, out int error_id) {
         string load_text = LoadTextFile(file_path);
 
@@ -85,13 +99,23 @@
     /// <param name="size"></param>
     /// <returns></returns>
     public static string GetCalcCRC32(byte[] data, int offset, int size) {
-        // Rendered as lowercase hex and left-padded to 8 characters. For example, 0x1a2b becomes
-        // "00001a2b". DecryptText depends on this fixed width.
-        uint tmp_crc32 = CRC32.Compute(data, offset, size);
-        string crc32 = tmp_crc32.ToString("x");
-        crc32 = crc32.PadLeft(8, '0');
-
-        return crc32;
+        return ToCRC32Text(CRC32.Compute(data, offset, size));
+    }
+
+    /// <summary>
+    /// Renders a CRC as lowercase hex, left-padded to 8 characters. For example, 0x1a2b becomes
+    /// "00001a2b". CheckHeaderCRC32 depends on this fixed width.
+    /// </summary>
+    static string ToCRC32Text(uint crc32) {
+        return crc32.ToString("x").PadLeft(HEADER_CRC_SIZE, '0');
+    }
+
+    /// <summary>
+    /// Builds the plain header for a body text: its CRC text followed by '0' characters up to
+    /// HEADER_SIZE. For example, a CRC of 0x1a2b gives "00001a2b00000000".
+    /// </summary>
+    static string CreateHeader(string str) {
+        return GetCalcCRC32(str).PadRight(HEADER_SIZE, '0');
     }
 
 
@@ -108,18 +132,9 @@
         return System.Convert.ToBase64String(work_byteary);
     }
     public static byte[] EncryptTextReturnByteAry(string str, string password) {
-        // The header is the 8-character CRC of the plain text followed by eight '0' characters.
-        // That makes 16 ASCII bytes, which is the 16-byte header DecryptText splits off. The
-        // header and the text are XORed together as one buffer.
-        string crc32 = GetCalcCRC32(str);
-
-        string headder_text = string.Empty;
-        headder_text += crc32;
-        headder_text += "00000000";
-
-        byte[] body_byte_ary = CreateDES(headder_text + str, password);
-
-        return body_byte_ary;
+        // The header and the text are XORed together as one buffer, which DecryptText undoes in
+        // one pass before it splits the header off.
+        return CreateDES(CreateHeader(str) + str, password);
 
     }
 
@@ -130,16 +145,9 @@
     /// <param name="password"></param>
     /// <returns></returns>
     public static string EncryptText_old(string str, string password) {
-        string crc32 = GetCalcCRC32(str);
-
-
-
-
         // Unlike EncryptTextReturnByteAry, the header is written without XOR here, and only the
-        // body bytes pass through CreateDES.
-        string headder_text = string.Empty;
-        headder_text += crc32;
-        headder_text += "00000000";
+        // body bytes pass through CreateDES. DecryptText_old reads this form.
+        string headder_text = CreateHeader(str);
 
         using (MemoryStream ms = new MemoryStream()) {
 
@@ -156,42 +164,95 @@
         }
     }
 
+    //Base64をバイト列に戻す。失敗した場合はnull
+    static byte[] DecodeBase64(string src, out int error_id) {
+        try {
+            byte[] work_byte_ary = System.Convert.FromBase64String(src);
+            error_id = ERROR_ID_NONE;
+            return work_byte_ary;
+        } catch (System.Exception e) {
+            Common.Log("DATA ERROR:" + e.Message);
+            error_id = ERROR_ID_BASE64;
+            return null;
+        }
+    }
+
+    //ヘッダー部の長さが足りているか
+    static bool CheckHeaderSize(byte[] data, out int error_id) {
+        if (data.Length < HEADER_SIZE) {
+            //ヘッダー部が足りなくてアウト
+            Common.Log("DATA LEN CHECK ERROR");
+            error_id = ERROR_ID_HEADER_SIZE;
+            return false;
+        }
+        error_id = ERROR_ID_NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the CRC text at the start of data with the CRC text of the body. The bytes are
+    /// compared as they are, because a damaged header may not decode to 8 characters. data must
+    /// have passed CheckHeaderSize.
+    /// </summary>
+    static bool CheckHeaderCRC32(byte[] data, string body_crc32, out int error_id) {
+        for (int i = 0; i < HEADER_CRC_SIZE; i++) {
+            if (data[i] != body_crc32[i]) {
+                //ハッシュ違反
+                Common.Log("CRC32 CHECK ERROR");
+                error_id = ERROR_ID_CRC32;
+                return false;
+            }
+        }
+        error_id = ERROR_ID_NONE;
+        return true;
+    }
+
+    //本文をテキストに戻してCRC32を確認する。header_srcもbody_srcもXORを外した状態で渡す
+    static string ReadBodyText(byte[] header_src, byte[] body_src, int body_offset, out int error_id) {
+        string body = Encoding.UTF8.GetString(body_src, body_offset, body_src.Length - body_offset);
+
+        // The CRC is computed on the body after a UTF-8 decode and re-encode, so it matches the
+        // sender's value only when the body is valid UTF-8.
+        if (!CheckHeaderCRC32(header_src, GetCalcCRC32(body), out error_id)) {
+            return string.Empty;
+        }
+        return body;
+    }
+
     //暗号化テキストを復号する
     public static string DecryptText(string src, string password, out int error_id) {
-        byte[] work_byte_ary = null;
-        try {
-            work_byte_ary = System.Convert.FromBase64String(src);
-
-        } catch (System.Exception e) {
-            Common.Log("DATA ERROR:" + e.Message);
-            error_id = 3;
+        byte[] work_byte_ary = DecodeBase64(src, out error_id);
+        if (work_byte_ary == null) {
             return string.Empty;
         }
         // The same XOR call that applied the scheme removes it, because XOR with the same key byte
         // is its own inverse.
         byte[] dec_byte_ary = TextUtil.CreateDES(work_byte_ary, 0, work_byte_ary.Length, password);
-        if (dec_byte_ary.Length < 16) {
-            //ヘッダー部が足りなくてアウト
-            Common.Log("DATA LEN CHECK ERROR");
-            error_id = 2;
-            return string.Empty;
-        }
-        string header = System.Text.Encoding.UTF8.GetString(dec_byte_ary, 0, 16);
-        string body = System.Text.Encoding.UTF8.GetString(dec_byte_ary, 16, dec_byte_ary.Length - 16);
-
-        // The CRC is computed on the body after a UTF-8 decode and re-encode, so it matches the
-        // sender's value only when the body is valid UTF-8.
-        string check_crc32 = TextUtil.GetCalcCRC32(body);
-        string chktext = header.Substring(0, 8);
-        if (check_crc32 != chktext) {
-            //ハッシュ違反
-            Common.Log("CRC32 CHECK ERROR");
-            error_id = 1;
-            return string.Empty;
-        }
-
-        error_id = 0;
-        return body;
+        if (!CheckHeaderSize(dec_byte_ary, out error_id)) {
+            return string.Empty;
+        }
+        return ReadBodyText(dec_byte_ary, dec_byte_ary, HEADER_SIZE, out error_id);
+    }
+
+    /// <summary>
+    /// EncryptText_oldで作ったテキストを復号する。error_idはDecryptTextと同じ
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="password"></param>
+    /// <param name="error_id"></param>
+    /// <returns></returns>
+    public static string DecryptText_old(string src, string password, out int error_id) {
+        byte[] work_byte_ary = DecodeBase64(src, out error_id);
+        if (work_byte_ary == null) {
+            return string.Empty;
+        }
+        if (!CheckHeaderSize(work_byte_ary, out error_id)) {
+            return string.Empty;
+        }
+        // Only the body was XORed, as a buffer of its own, so the key starts again at the first
+        // body byte.
+        byte[] body_byte_ary = CreateDES(work_byte_ary, HEADER_SIZE, work_byte_ary.Length - HEADER_SIZE, password);
+        return ReadBodyText(work_byte_ary, body_byte_ary, 0, out error_id);
 
     }
 
@@ -230,39 +291,24 @@
     public static byte[] DecryptServerRes(byte[] buffer, int offset, int size, string password, out int error_id) {
         byte[] tmp_byte = CreateDES(buffer, offset, size, password);
 
-        if (tmp_byte.Length < 16) {
-            //ヘッダー部が足りなくてアウト
-            Common.Log("DATA LEN CHECK ERROR");
-            error_id = 2;
+        if (!CheckHeaderSize(tmp_byte, out error_id)) {
             return null;
         }
 
-        string header;
-
-        header = System.Text.Encoding.UTF8.GetString(tmp_byte, 0, 16);
-
-        int lem = tmp_byte.Length - 16;
+        int lem = tmp_byte.Length - HEADER_SIZE;
         byte[] res_body = new byte[lem];
         CRC32 tmp_crc = new CRC32();
         tmp_crc.Begin();
         for (int i = 0; i < lem; i++) {
-            byte tmp_data = tmp_byte[i + 16];
+            byte tmp_data = tmp_byte[i + HEADER_SIZE];
             res_body[i] = tmp_data;
             tmp_crc.InputData(tmp_data);
         }
         tmp_crc.End();
-        uint tmp_crc32 = tmp_crc.Value;
-        string check_crc32 = tmp_crc32.ToString("x");
-        check_crc32 = check_crc32.PadLeft(8, '0');
-        string chktext = header.Substring(0, 8);
-        if (check_crc32 != chktext) {
-            //ハッシュ違反
-            Common.Log("CRC32 CHECK ERROR");
-            error_id = 1;
+        if (!CheckHeaderCRC32(tmp_byte, ToCRC32Text(tmp_crc.Value), out error_id)) {
             return null;
         }
 
-        error_id = 0;
         return res_body;
     }
     static Dictionary<string, string> TEXT_COLOR = new Dictionary<string, string> {
